The smiley face's mouth can be dragged from a smile to a frown, but a neutral face with a perfectly straight mouth is almost impossible to get. The straight position is a single exact point in the drag, so the user nearly always ends up with a faint smile or frown. Dragging close to the straight position should settle on a truly straight mouth, and dragging further should leave it freely in either direction. It is acceptable that the very faintest curves can then no longer be set by dragging. Existing drawings must keep their saved expressions.

The mouth is edited through one control point. DrawPreviewGeometry clamps the pointer to a vertical band of the face, moves the mouth line by the drag distance in the opposite direction, and derives _mouthHeightRate from the gap between the two. The sign of that rate tells smile from frown and its size gives the depth of the curve. Nothing treats zero specially, so a neutral face exists only when the pointer lands exactly where the mouth line and the control point meet.

The default figures in the comment there show how narrow that is. The mouth starts at 88.5 and the control point at about 117.48, on a face 150 high. Since the two always move by equal and opposite amounts, their sum stays at about 205.98 and they meet at about 102.99. Dragging to 102 today puts the mouth at about 103.98 and gives a rate of about −0.013, an arc barely two units high. It reads as a crooked line, neither a frown nor a neutral face.

I want the drag to settle on that meeting point when it comes close. The meeting point needs no new state: it is the average of KeyPoints[2].Y and ControlPoints[index].Y at any moment, and it does not shift during a drag, because each step preserves the sum. It would be tempting to fix the straight position as another fraction of the height, like the band limits, but saved adjustments can probably place the mouth elsewhere, and then a fixed fraction would settle on the wrong spot. Taking the average follows whatever face is being edited.

For the reach I choose 0.015 of the height, which is 2.25 units on the default face. With that, dragging to 102 is about 0.99 away, so y becomes about 102.99, the mouth line lands at the same place and the rate is zero. Dragging to 100 is about 2.99 away, so it still gives a mouth at about 105.98 and a rate of about −0.04, exactly as the comment's example says today. Scaling the reach by Size.Height keeps the feel the same for small and large faces.

The cost is that the faintest curves cannot be reached by dragging. The rate grows twice as fast as the distance from the meeting point, so drags no longer produce a nonzero rate smaller than 0.03 in either direction. Those are the arcs that look like mistakes, so I accept it. Leaving the straight position needs no extra handling either: provided the preview receives the pointer's actual position, which it probably does, the next point outside the reach is computed from the same sum and nothing drifts.

When the drag settles I set the rate to exactly zero instead of computing it from the difference, because rounding could leave a tiny residue. That lets GetMouthGeometry compare with zero safely and draw a plain stroked line from one end to the other. Otherwise it would pass ArcTo a vertical radius of zero and leave the result to how the platform treats a degenerate arc. The figure stays open and unfilled, as it is for the arc.

The state that the save info round-trips is still the rate and the mouth's y position, so zero is just another value and the format has no reason to change. A saved faint curve keeps its rate until someone drags the mouth. One corner remains: if loaded values put the meeting point just outside the clamped band, settling can carry the control point past the edge by less than the reach, which I consider harmless. How a gradient stroke paints on a perfectly flat mouth still has to be checked by eye.

A test should drag a default face to 102 and expect a rate of exactly zero, with the mouth and control point at the same height. It should then drag to 100 and expect about −0.04, and to the lower end of the band and expect the default smile again. That covers settling, leaving in both directions and the absence of drift. A second check, on a face of another height, should pin that the reach scales.

@@ -3,7 +3,8 @@
  * mirrored elliptical eyes and an open arc for the mouth. KeyPoints hold the face centre, which
  * also serves as its radii, the left eye centre and the mouth's left end. The right-hand features
  * are mirrored across the width, and Size is twice the face centre. One control point at the
- * middle of the mouth lets the user drag the curve between smile and frown. _mouthHeightRate and
+ * middle of the mouth lets the user drag the curve between smile and frown, and the drag settles
+ * on a straight mouth when it comes close to one. _mouthHeightRate and
  * the mouth's y position are the state that the drag changes and that the save info round-trips.
  */
 using System;
@@ -37,6 +38,11 @@
         private const double EYE_HEIGHT_RATE = 0.09090909090909091;
 
         /// <summary>
+        ///  拖动时吸附为平直嘴巴的距离和高度的比
+        /// </summary>
+        private const double MOUTH_SNAP_RATE = 0.015;
+
+        /// <summary>
         ///  控制时的默认开口度
         /// </summary>
         private double _mouthHeightRate = 0.19318181818181818;
@@ -107,15 +113,34 @@
             var y = ShapeElementHelper.GetValueBetweenMinAndMax(point.Y, Size.Height * 0.59,
                 Size.Height * 0.7831818181818182);
 
-            // After y is clamped to the 59%–78% band of the height, the mouth line moves by the
-            // drag distance in the opposite direction.
+            // 靠近平直位置时，吸附为平直的嘴巴
+            var straightY = GetStraightMouthY(index);
+            var isStraight = Math.Abs(y - straightY) < MOUTH_SNAP_RATE * Size.Height;
+            if (isStraight)
+            {
+                y = straightY;
+            }
+
+            // After y is clamped to the 59%–78% band of the height and snapped, the mouth line
+            // moves by the drag distance in the opposite direction.
             KeyPoints[2] = new Point(KeyPoints[2].X, KeyPoints[2].Y + ControlPoints[index].Y - y);
             // From the defaults (mouth 88.5, control ≈117.48), dragging to 100 moves the mouth to
             // ≈105.98 and gives a rate of (100 − 105.98)/150 ≈ −0.04; the control point is now
-            // above the mouth, so the arc sweeps counter-clockwise into a frown.
-            _mouthHeightRate = (y - KeyPoints[2].Y) / Size.Height;
+            // above the mouth, so the arc bends into a frown. Dragging to 102 is within 2.25 of
+            // the straight position ≈102.99, so the rate is set to exactly zero.
+            _mouthHeightRate = isStraight ? 0 : (y - KeyPoints[2].Y) / Size.Height;
             ClearAndSetControlPoints();
             RedrawGeometry();
+        }
+
+        /// <summary>
+        ///  获取嘴巴平直时控制点的纵坐标
+        /// </summary>
+        private double GetStraightMouthY(int index)
+        {
+            // A drag moves the mouth line and the control point by equal distances in opposite
+            // directions, so they meet halfway between their current positions.
+            return (KeyPoints[2].Y + ControlPoints[index].Y) / 2;
         }
 
         public override string GetShapePath()
@@ -152,6 +177,13 @@
             var geometry = new StreamGeometry();
             using var context = geometry.Open();
             context.BeginFigure(KeyPoints[2], false, false);
+            // A rate of zero leaves no curve to sweep, so the mouth is a plain line.
+            if (_mouthHeightRate == 0)
+            {
+                context.LineTo(endPoint, true, false);
+                return geometry;
+            }
+
             context.ArcTo(endPoint, new Size(radius, Math.Abs(_mouthHeightRate * Size.Height)), 0, false,
                 IsClockWise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, false);
             return geometry;
